Comparing Unity structs such as Vector3, Color or Ray2D for network variables is meant to avoid garbage, yet the comparison itself boxes the values, and more often the later a type is checked. The set of supported types is also kept in two places that must be updated together, and forgetting one silently changes how that type is compared.

Comparing these structs should allocate nothing, and the supported types should be stated once. Results must stay the same for every type compared through ValueEquals. The comparison should depend only on the declared type, so a struct held as object uses the default comparer everywhere.

ValueEquals exists to keep value comparison cheap. Its own comment says that going through Equals would cost a boxed allocation, and that twelve Unity structs therefore take a static comparison instead. It tests typeof(TValueType) against those twelve types, sends a match to EqualityEquals, and gives everything else to the default comparer.

The trouble sits in EqualityEquals. Every branch starts with a conversion like a as Vector2?, where a is a value of the unconstrained type parameter TValueType. In C#, an as conversion from a type parameter goes through a boxed object: the value is boxed, its type is tested, and the result is unboxed into the nullable. So the path chosen to avoid boxing is, as written, built out of boxing. A runtime may optimise some of it away, but I don't want an allocation promise in code that runs on several Unity backends to rest on that.

The cost also grows with position. The branches run in order and each one converts a afresh. A Vector2 matches at once, so a is boxed once for the test and b once for its own conversion. A Ray2D is the twelfth check, so a is converted twelve times and b once, which makes thirteen boxes for one comparison of two small structs.

Take a Vector3 with a = (1, 2, 3) and b = (1, 2, 3). Today ValueEquals finds the type on its second test and calls EqualityEquals. There the Vector2? conversion boxes a and yields null, the Vector3? conversion boxes a again and succeeds, b is boxed, and the Vector3 operator returns true. That is the right answer at the price of three boxes. With static type checks, the Vector2 test is false, the Vector3 test is true, both references are read as Vector3, and the same operator returns true with no box at all.

The second weakness is the duplicated list. The comment in ValueEquals warns that adding a type there also needs a matching branch in EqualityEquals, or the type falls through to the default comparer. Nothing enforces that, and the mistake is quiet: the code compiles and merely compares differently. Once EqualityEquals selects on typeof(TValueType) itself, the outer list has no work left. ValueEquals can forward directly, and the final return of EqualityEquals covers every other type with the default comparer, just as the else branch does now.

Inside each branch I need to view a TValueType as the concrete struct without a conversion. The compiler does not accept a direct cast from a type parameter to Vector3, and the usual workaround of casting through object is a box again. Pattern matching such as a is Vector3 has the same problem. UnsafeUtility.As from Unity's low-level collections namespace reinterprets a ref of one type as a ref of another, which is exactly the operation wanted, and since both parameters already arrive by ref there is nothing to copy first. It needs one more using directive and no unsafe block.

Another route is to build a typed comparison delegate once per type and cache it in a generic static class. That also avoids boxing per call, but it adds an indirect call, a static initialiser and a place to register types, all for a set of twelve that is fixed in the source. A chain of typeof checks keeps the present shape, and for value type instantiations a good compiler can fold the checks down to the one branch that applies.

UnsafeUtility.As performs no check of its own, so a wrong pairing would read the wrong memory layout. The rule that keeps it safe is simple: each use stands directly under the typeof test for the very same type. The summary on EqualityEquals should say so, because the text there now explains why .Value does not throw, and there will be no nullables left for that to describe.

The comparison inside each branch must not move. Vector2, Vector3, Quaternion, Vector4, the two integer vectors, Rect and Color keep their own == operator. RectInt stays a check of x, y, width and height, and Color32 a check of r, g, b and a. Ray and Ray2D still compare origin and direction. This matters because several of those operators are not exact equality. The Quaternion operator, for instance, works on a dot product, so an all-zero Quaternion is not equal to itself under it. That is a surprising answer, but it is today's answer and it stays; switching to Equals for neatness would alter when a value counts as changed.

Types outside the list keep their result through ValueEquals. An int, a string or a null reference fails all twelve tests and reaches EqualityComparer<TValueType>.Default.Equals, the same call it gets now. The number of type tests on that path is also the same twelve, only made in EqualityEquals. A nullable such as Vector2? is a different static type from Vector2, so it goes to the default comparer as it does today, including when one side is null.

There is one real difference, and only for code that calls EqualityEquals directly with a wider static type. If TValueType is object and a holds a boxed Vector2, the present conversion looks at the runtime value and picks the Vector2 operator; if b then holds something else, .Value throws. Selecting on the static type sends both cases to the default comparer, which compares them with Equals and simply returns false for mismatched types. ValueEquals already treats object that way, so this makes the two agree. The method is internal and ValueEquals is probably its only caller, but any other use in the assembly still has to be checked.

For the structs with several members I bind ref locals for both sides. That keeps the member comparisons readable without repeating the reinterpretation four times, and it avoids copying the struct. ValueEquals keeps its signature and its inlining attribute, so wherever it is assigned as a comparison delegate it should still fit. Neither method writes through the refs, so the caller's values are untouched.

Tests should pin results first: for each of the twelve types, an equal pair gives true, and a pair differing in one member gives false. RectInt and Color32 deserve one unequal case per field, since each field is named by hand; a Color32 pair of (10, 20, 30, 255) and (10, 20, 30, 254) must give false because only a differs. The all-zero Quaternion compared with itself should be held at false, and a string pair with one null should return false without throwing.

The allocation side needs its own test, because a correct result says nothing about boxing. Warming up ValueEquals for Ray2D and then asserting that a further call allocates no managed memory covers the worst position in the chain, and Vector2 covers the first. It is worth running that on a player build as well as in the editor, since the two may compile generics differently.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using Unity.Collections.LowLevel.Unsafe;
 using UnityEngine;
 using UnityEngine.Assertions;
 
@@ -36,138 +37,103 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static bool ValueEquals<TValueType>(ref TValueType a, ref TValueType b)
         {
-            // If the type can be compared by value, the == in .Equals would always return a boxed bool allocation
-            // to avoid this, we go through the static compare for those types, which can be faster anyway.
-            if (typeof(TValueType) == typeof(Vector2) ||
-                typeof(TValueType) == typeof(Vector3) ||
-                typeof(TValueType) == typeof(Quaternion) ||
-                typeof(TValueType) == typeof(Vector4) ||
-                typeof(TValueType) == typeof(Vector2Int) ||
-                typeof(TValueType) == typeof(Vector3Int) ||
-                typeof(TValueType) == typeof(Rect) ||
-                typeof(TValueType) == typeof(RectInt) ||
-                typeof(TValueType) == typeof(Color) ||
-                typeof(TValueType) == typeof(Color32) ||
-                typeof(TValueType) == typeof(Ray) ||
-                typeof(TValueType) == typeof(Ray2D))
-            {
-                // These twelve Unity structs are compared with their own == operator, so the
-                // result follows each type's operator rather than Equals. Adding a type here also
-                // requires a matching branch in EqualityEquals, or it falls through to the default
-                // comparer.
-                return EqualityEquals(ref a, ref b);
-            }
-            else
-            {
-                // All other types, including reference types and null values, go through the
-                // default equality comparer for TValueType.
-                return EqualityComparer<TValueType>.Default.Equals(a, b);
-            }
-        }
-
-        /// <summary>
-        /// The checks run in order and the first match wins. Each test is on a only; b has the same
-        /// static type, so when a matches, b converts too and .Value does not throw.
+            // EqualityEquals holds the only list of types with a comparison of their own and sends
+            // every other type to the default equality comparer. To support another type, add a
+            // branch there; nothing has to change here.
+            return EqualityEquals(ref a, ref b);
+        }
+
+        /// <summary>
+        /// Compares the Unity structs listed below without boxing them, and any other type with the
+        /// default equality comparer. The results follow each struct's own operator or members
+        /// rather than its Equals method.
+        /// The branch is chosen by the static type TValueType, never by the values.
+        /// UnsafeUtility.As reinterprets a reference without any check, so each use must stand
+        /// under the typeof test for the very same type.
         /// </summary>
         internal static bool EqualityEquals<TValueType>(ref TValueType a, ref TValueType b)
         {
-            var aVector = a as Vector2?;
-            if (aVector != null)
-            {
-                var bVector = b as Vector2?;
-                return aVector.Value == bVector.Value;
-            }
-
-            var aVector3 = a as Vector3?;
-            if (aVector3 != null)
-            {
-                var bVector3 = b as Vector3?;
-                return aVector3.Value == bVector3.Value;
-            }
-
-            var aQuaternion = a as Quaternion?;
-            if (aQuaternion != null)
-            {
-                var bQuaternion = b as Quaternion?;
-                return aQuaternion.Value == bQuaternion.Value;
-            }
-
-            var aVector4 = a as Vector4?;
-            if (aVector4 != null)
-            {
-                var bVector4 = b as Vector4?;
-                return aVector4.Value == bVector4.Value;
-            }
-
-            var aVector2Int = a as Vector2Int?;
-            if (aVector2Int != null)
-            {
-                var bVector2Int = b as Vector2Int?;
-                return aVector2Int.Value == bVector2Int.Value;
-            }
-
-            var aVector3Int = a as Vector3Int?;
-            if (aVector3Int != null)
-            {
-                var bVector3Int = b as Vector3Int?;
-                return aVector3Int.Value == bVector3Int.Value;
-            }
-
-            var aRect = a as Rect?;
-            if (aRect != null)
-            {
-                var bRect = b as Rect?;
-                return aRect.Value == bRect.Value;
-            }
-
-            var aRectInt = a as RectInt?;
-            if (aRectInt != null)
-            {
-                var bRectInt = b as RectInt?;
+            if (typeof(TValueType) == typeof(Vector2))
+            {
+                return UnsafeUtility.As<TValueType, Vector2>(ref a) == UnsafeUtility.As<TValueType, Vector2>(ref b);
+            }
+
+            if (typeof(TValueType) == typeof(Vector3))
+            {
+                return UnsafeUtility.As<TValueType, Vector3>(ref a) == UnsafeUtility.As<TValueType, Vector3>(ref b);
+            }
+
+            if (typeof(TValueType) == typeof(Quaternion))
+            {
+                return UnsafeUtility.As<TValueType, Quaternion>(ref a) == UnsafeUtility.As<TValueType, Quaternion>(ref b);
+            }
+
+            if (typeof(TValueType) == typeof(Vector4))
+            {
+                return UnsafeUtility.As<TValueType, Vector4>(ref a) == UnsafeUtility.As<TValueType, Vector4>(ref b);
+            }
+
+            if (typeof(TValueType) == typeof(Vector2Int))
+            {
+                return UnsafeUtility.As<TValueType, Vector2Int>(ref a) == UnsafeUtility.As<TValueType, Vector2Int>(ref b);
+            }
+
+            if (typeof(TValueType) == typeof(Vector3Int))
+            {
+                return UnsafeUtility.As<TValueType, Vector3Int>(ref a) == UnsafeUtility.As<TValueType, Vector3Int>(ref b);
+            }
+
+            if (typeof(TValueType) == typeof(Rect))
+            {
+                return UnsafeUtility.As<TValueType, Rect>(ref a) == UnsafeUtility.As<TValueType, Rect>(ref b);
+            }
+
+            if (typeof(TValueType) == typeof(RectInt))
+            {
+                ref var aRectInt = ref UnsafeUtility.As<TValueType, RectInt>(ref a);
+                ref var bRectInt = ref UnsafeUtility.As<TValueType, RectInt>(ref b);
                 // RectInt is compared field by field, and all four fields must match for true.
-                return aRectInt.Value.x == bRectInt.Value.x
-                       && aRectInt.Value.y == bRectInt.Value.y
-                       && aRectInt.Value.width == bRectInt.Value.width
-                       && aRectInt.Value.height == bRectInt.Value.height;
-            }
-
-            var aColor = a as Color?;
-            if (aColor != null)
-            {
-                var bColor = b as Color?;
-                return aColor.Value == bColor.Value;
-            }
-
-            var aColor32 = a as Color32?;
-            if (aColor32 != null)
-            {
-                var bColor32 = b as Color32?;
+                return aRectInt.x == bRectInt.x
+                       && aRectInt.y == bRectInt.y
+                       && aRectInt.width == bRectInt.width
+                       && aRectInt.height == bRectInt.height;
+            }
+
+            if (typeof(TValueType) == typeof(Color))
+            {
+                return UnsafeUtility.As<TValueType, Color>(ref a) == UnsafeUtility.As<TValueType, Color>(ref b);
+            }
+
+            if (typeof(TValueType) == typeof(Color32))
+            {
+                ref var aColor32 = ref UnsafeUtility.As<TValueType, Color32>(ref a);
+                ref var bColor32 = ref UnsafeUtility.As<TValueType, Color32>(ref b);
                 // Color32 is compared channel by channel, so two values are equal only when r, g,
                 // b and a are all identical bytes.
-                return aColor32.Value.r == bColor32.Value.r
-                       && aColor32.Value.g == bColor32.Value.g
-                       && aColor32.Value.b == bColor32.Value.b
-                       && aColor32.Value.a == bColor32.Value.a;
-            }
-
-            var aRay = a as Ray?;
-            if (aRay != null)
-            {
-                var bRay = b as Ray?;
+                return aColor32.r == bColor32.r
+                       && aColor32.g == bColor32.g
+                       && aColor32.b == bColor32.b
+                       && aColor32.a == bColor32.a;
+            }
+
+            if (typeof(TValueType) == typeof(Ray))
+            {
+                ref var aRay = ref UnsafeUtility.As<TValueType, Ray>(ref a);
+                ref var bRay = ref UnsafeUtility.As<TValueType, Ray>(ref b);
                 // Origin and direction are compared with the Vector3 operator, so both must pass
                 // its check.
-                return aRay.Value.origin == bRay.Value.origin && aRay.Value.direction == bRay.Value.direction;
-            }
-
-            var aRay2D = a as Ray2D?;
-            if (aRay2D != null)
-            {
-                var bRay2D = b as Ray2D?;
-                return aRay2D.Value.origin == bRay2D.Value.origin && aRay2D.Value.direction == bRay2D.Value.direction;
-            }
-
-            // Reached only for types outside the branches above. ValueEquals never sends such a
-            // type here.
+                return aRay.origin == bRay.origin && aRay.direction == bRay.direction;
+            }
+
+            if (typeof(TValueType) == typeof(Ray2D))
+            {
+                ref var aRay2D = ref UnsafeUtility.As<TValueType, Ray2D>(ref a);
+                ref var bRay2D = ref UnsafeUtility.As<TValueType, Ray2D>(ref b);
+                return aRay2D.origin == bRay2D.origin && aRay2D.direction == bRay2D.direction;
+            }
+
+            // All other types, including reference types and null values, go through the default
+            // equality comparer for TValueType.
             return EqualityComparer<TValueType>.Default.Equals(a, b);
         }
 
